When a model server cannot be reached, the core asks the user what to do after the very first failed connect. A short network drop or a slow server start therefore halts an unattended calculation until somebody clicks Yes. We want the core to be able to repeat a failed connect by itself a chosen number of times, with a chosen pause between attempts, and to ask only when those attempts are used up. Stopping the calculation must also end the waiting. By default nothing changes: the question still appears after every failure.

The connect step in RunNextModelsInternal sits in a retry loop. It calls ConnectToModelServer, and on a negative result it logs the error, sleeps 100 ms and goes straight to a Yes/No message box. Yes leads to another attempt. Any other answer aborts through m_pmBraker, sets _bStopCalcFlag, m_bTermAfterCalcEnd and isCalcIterEnd, and returns false. So the loop already knows how to retry, but every single retry needs a person.

That is awkward for long runs. A calculation left overnight can lose a server for a few seconds, and from then on it waits at a question whose answer is nearly always Yes. The cause is not the connect code but the fact that the decision to try again belongs only to the message box. The need is a small allowance of attempts that the loop may spend without asking anyone.

I add two settings to the class as public properties: ConnectAutoRetryCount, which starts at 0, and ConnectAutoRetryPauseMSec, which starts at 1000. Properties with defaults suit this better than constructor parameters. I know that nmStatusCtl builds a core with five constructor arguments, and that call has to compile and behave as it does now. A host that wants the new behaviour sets the count, and everybody else does nothing.

Zero as the default matters. The new test is autoRetries < ConnectAutoRetryCount, and with both at 0 it is false, so the first failure goes to the message box exactly as today. The wording, caption, buttons and icon of the question stay as they are, and so do the flags set on a refusal. Nobody meets silent reconnects without having asked for them.

Take a count of 2 and a server that stays down. Under the present lines the first negative result brings up the question after the 100 ms sleep. Under the new lines the first failure makes autoRetries 1 and pauses, the second makes it 2 and pauses, and the third finds 2 < 2 false and asks. That is three connects before the user is disturbed, the original one and two automatic ones. If the server comes back before the second connect, no question appears at all.

After a Yes I set autoRetries back to 0. The alternative is to let the allowance be spent once per model start, after which every further failure would ask again. I think the renewed allowance is closer to what the user means: Yes says keep trying, and the configured count says how hard to try. With a count of 2, a Yes therefore buys one connect at once and up to two more before the next question.

I considered using index for the count, since it already counts failures and is only tested for not being negative. It counts all failures, though, including those followed by a Yes, so resetting it would make the comment above the loop false. A separate autoRetries variable keeps the two meanings apart, and that comment only needs an addition that explains the new one.

Another option is to answer the question automatically inside ShowMessageBox. I reject it because that method serves every message of the core, and it would have to recognise this particular question by its text or caption. The connect loop is the place that knows that a connect has failed and how often, so the decision belongs there.

The pause must not make the core deaf to a stop. A plain Thread.Sleep with the configured value would do that, and someone may well choose a minute. WaitBeforeReconnect therefore waits in 50 ms steps and looks at GetRunModelEnabled(false) before each one. Elapsed time comes from a Stopwatch, so a change of the system clock does not stretch or shorten the pause. With a pause of 120 it takes about three steps and may overshoot slightly, which is harmless here.

At the end of the pause the helper returns the answer of CheckRunModelEnabled rather than its own flag. By its name, and by the way the pass loop uses it, that is the check that decides whether models may still be started. It probably also waits for an open dialog and for network error handling before it answers, which is what I want: a reconnect should not begin while another message is still being dealt with. The argument false means that a missing network client alone does not count as a stop.

When the helper says no, the pass returns true, not false. I know that a caller tests RunNextModels() == false together with !isAbnormal, so false there stands for a failure. A run that somebody stopped during a pause has not failed. Returning true is only safe if the pass loop then ends on the same condition, and that is why the helper asks CheckRunModelEnabled. With CalcContinues instead, the two conditions could disagree and the passes could go round without ever asking anyone. The summary of RunNextModelsInternal has to name this new reason for true.

The restart of the local calculation service stays where it is, below the decision, so both an automatic attempt and a Yes pass through it. This is deliberate, because a dead local service is one of the cases where an unattended retry helps most. It does mean that for a local connection the 3 seconds given to the service come on top of the configured pause, and a stop during those seconds is noticed only after the next connect. If that was the last automatic attempt, the question can still appear, as it can today.

Odd values need an answer too. A negative count or pause makes no sense, and Math.Max(0, value) stores it as 0, so -3 attempts behaves like the default. A pause of 0 skips the stepping altogether and goes directly to the final check, so a stop is still respected. The count is read afresh on each failure, which lets a host raise or lower it during a run, and lowering it simply brings the question sooner.

A test should pin down four things. With the defaults, one failed connect produces exactly one question. With a count of 2 and a connect that always fails, the question comes after the third connect, and after a Yes it comes again after three more. With a count of 2 and a connect that succeeds second time, there is no question. Finally, with a long pause, a stop set during it makes the pass return true promptly, with no question and no further connect. Each of these needs a stand-in for ConnectToModelServer and a counter on the message box event, and how easily the former can be replaced still has to be checked.

@@ -3,7 +3,8 @@
  * model-side dialogs and network errors. RunNextModels repeats RunNextModelsInternal passes, each
  * of which scans the project's models in order and starts every one that is waiting and has all
  * its inputs; loop models are passed to DoLoop, and the others connect to a model server, are
- * recorded in _info and are run or marked from cache. The shared flags (_bStopCalcFlag,
+ * recorded in _info and are run or marked from cache. A failed connect is repeated up to
+ * ConnectAutoRetryCount times before the user is asked. The shared flags (_bStopCalcFlag,
  * isCalcIterEnd, m_bTermAfterCalcEnd, m_bDialogRunning, m_bOnNtwrlErrRuning) and m_pmBraker decide
  * when passes stop and when waiting code may go on. Dialogs and message boxes take
  * objLock_DialogRunning and lock m_pmBraker while they are shown. OnNtwrlErrInternal sorts network
@@ -31,6 +32,40 @@
 {
   public partial class nmThreadCoreCls
 	{
+    // Settings of the automatic reconnect made by RunNextModelsInternal.
+    private int _connectAutoRetryCount = 0;
+    private int _connectAutoRetryPauseMSec = 1000;
+    /// <summary>
+    /// How many times a failed connect to a model server is repeated before the user is asked.
+    /// With the default 0 the question is shown after every failure. A negative value is stored
+    /// as 0.
+    /// </summary>
+    public int ConnectAutoRetryCount
+    {
+      get
+      {
+        return this._connectAutoRetryCount;
+      }
+      set
+      {
+        this._connectAutoRetryCount = Math.Max(0, value);
+      }
+    }
+    /// <summary>
+    /// Pause in milliseconds before each automatic reconnect. It has no effect while
+    /// ConnectAutoRetryCount is 0. A negative value is stored as 0.
+    /// </summary>
+    public int ConnectAutoRetryPauseMSec
+    {
+      get
+      {
+        return this._connectAutoRetryPauseMSec;
+      }
+      set
+      {
+        this._connectAutoRetryPauseMSec = Math.Max(0, value);
+      }
+    }
     /// <summary>
     /// Rebuilds the task inputs for the next loop iteration, and does this only for nmCalcType.Task
     /// (any other type returns 0 at once). The first pass writes the current iterator value into
@@ -180,7 +215,8 @@
     }
     /// <summary>
     /// Does one pass over all models. It returns true when the caller may run another pass (the
-    /// point is done, the iteration was ended, or nothing more could start). It returns false when
+    /// point is done, the iteration was ended, the run was stopped during the pause before an
+    /// automatic reconnect, or nothing more could start). It returns false when
     /// the run must stop: a loop, connect or run failure, a refused retry, or an exception.
     /// </summary>
     protected bool RunNextModelsInternal()
@@ -241,8 +277,11 @@
             // loop ends only through success or a return. For example, one failure with Yes from
             // the user makes index 1 and tries again; the next success sets num to 0 and leaves
             // the loop.
+            // autoRetries counts the reconnects made without a question since the loop began or
+            // since the last Yes; once it reaches ConnectAutoRetryCount, the user is asked.
             int num = -1;
             int index = 0;
+            int autoRetries = 0;
             while (num != 0 && index >= 0)
             {
               num = this.ConnectToModelServer(model, resultCalcPoint != null);
@@ -252,13 +291,28 @@
               {
                 this.AddToLog(string.Format("ERROR! ConnectToModelServer ret < 0 ({0}, {1})", (object) this.CoreName, (object) model.Name), false);
                 Thread.Sleep(100);
-                // Any answer except Yes aborts at once, sets the stop flag, terminate-after-calc
-                // and iteration-end flags, and makes the pass return false.
-                if (DialogResult.Yes != this.ShowMessageBox(string.Format(nmMUISupport.cs_nmThreadCore_ConnectToModel_Failed_Question, (object) model.Name, (object) this.CoreName, (object) model.connectionSettingsUID), nmMUISupport.cs_nmThreadCore_ConnectToModel_Failed_Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
+                if (autoRetries < this.ConnectAutoRetryCount)
                 {
-                  this.m_pmBraker.AbortImmediately();
-                  this._bStopCalcFlag = this.m_bTermAfterCalcEnd = this.isCalcIterEnd = true;
-                  return false;
+                  // Automatic attempts are left, so only the pause separates this failure from the
+                  // next connect. A run stopped during the pause is not a failure: the pass ends
+                  // with true, and RunNextModels stops on the same check.
+                  ++autoRetries;
+                  this.AddToLog(string.Format("RunNextModels: автоматическое повторное соединение {0} из {1}, модель id:{2}", (object) autoRetries, (object) this.ConnectAutoRetryCount, (object) model.ID), false);
+                  if (!this.WaitBeforeReconnect(this.ConnectAutoRetryPauseMSec))
+                    return true;
+                }
+                else
+                {
+                  // Any answer except Yes aborts at once, sets the stop flag, terminate-after-calc
+                  // and iteration-end flags, and makes the pass return false.
+                  if (DialogResult.Yes != this.ShowMessageBox(string.Format(nmMUISupport.cs_nmThreadCore_ConnectToModel_Failed_Question, (object) model.Name, (object) this.CoreName, (object) model.connectionSettingsUID), nmMUISupport.cs_nmThreadCore_ConnectToModel_Failed_Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
+                  {
+                    this.m_pmBraker.AbortImmediately();
+                    this._bStopCalcFlag = this.m_bTermAfterCalcEnd = this.isCalcIterEnd = true;
+                    return false;
+                  }
+                  // Yes renews the full allowance of automatic attempts.
+                  autoRetries = 0;
                 }
                 // For a local connection the local calculation service is started again and given
                 // 3 seconds before the next attempt.
@@ -418,6 +472,19 @@
       return this.CheckRunModelEnabled(sLog, true);
     }
     /// <summary>
+    /// Pauses before an automatic reconnect. The pause is split into 50 ms steps and ends early
+    /// when running models is no longer allowed. Returns true if the connect may be repeated, and
+    /// false if the run was stopped.
+    /// </summary>
+    private bool WaitBeforeReconnect(int pauseMSec)
+    {
+      Stopwatch watch = Stopwatch.StartNew();
+      while (watch.ElapsedMilliseconds < pauseMSec && this.GetRunModelEnabled(false))
+        nmThreadHlpr.WaitMSec(50, true);
+      // The same check as in RunNextModels, so a false here also ends its passes.
+      return this.CheckRunModelEnabled("RunNextModels, повторное соединение:", false);
+    }
+    /// <summary>
     /// By operator precedence the loop keeps waiting while no stop condition is set, or while a
     /// network-error handler, a dialog or a message box is still active. After that it waits for
     /// the user through m_pmBraker if the run was not stopped or aborted. Otherwise it releases
